The hdr2sdr option always writes source_peak and ldr_nits, even when they are zero. A zero peak or zero target brightness makes no sense and overrides the encoder's own defaults. A value of zero or less should count as unset and be left out of the option.

Today every curve case in GetCommandArgument builds its string with source_peak and ldr_nits written in unconditionally. The two properties are plain decimals, so a fresh Hdr2Sdr, or one loaded from a profile that never set them, carries 0 for both. That gives, for example, "--vpp-colorspace hdr2sdr=bt2390,source_peak=0,ldr_nits=0". A peak of zero nits is not a usable setting. There is also no way to say "use whatever the encoder considers sensible" for these two shared values. The curve-specific values do not have this problem in the same way, because their holders are always created by the constructor and the user fills them in per curve.

The shared prefix is currently copied four times, once per curve case. Making the two values optional inside each copy would mean four pairs of conditions, so I will pull the prefix into one private helper that takes the curve name. It writes "--vpp-colorspace hdr2sdr=" plus the name, then appends ",source_peak=…" only when SourcePeak is greater than zero and ",ldr_nits=…" only when LdrNits is greater than zero, keeping the invariant culture. Each case then adds its own curve values after it. I considered using nullable decimals instead, but that would change the public property types that the profile code and the window read and assign directly, so a threshold on the existing type is the compatible choice.

Negative values are treated like zero, because they are just as meaningless for brightness. The Hable comment stays true: with SourcePeak 1000.0 and LdrNits 100 the option still begins hdr2sdr=hable,source_peak=1000.0,ldr_nits=100, since the helper emits the same text in the same order. The method summary needs a sentence about the omission. None and unlisted values still return an empty string. The holders' ?. handling is untouched, and the returned string still has no trailing space, which matters because VppColorspace appends one itself.

Worked examples for Bt2390. SourcePeak 0 with LdrNits 100 gives "--vpp-colorspace hdr2sdr=bt2390,source_peak=0,ldr_nits=100" now, and "--vpp-colorspace hdr2sdr=bt2390,ldr_nits=100" afterwards. Both at zero gives just "--vpp-colorspace hdr2sdr=bt2390". A test should pin those two cases, a Mobius case where the curve values follow directly after the curve name, and an unchanged string when both values are positive.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns the whole option with no trailing space. None or an unlisted Method gives an
-        /// empty string. Bt2390 takes only the shared source_peak and ldr_nits values. Decimals are
+        /// empty string. Bt2390 takes only the shared source_peak and ldr_nits values. Either shared
+        /// value is left out when it is zero or less, so the encoder uses its own default. Decimals are
         /// written in the invariant culture, since a decimal comma would split the option's values.
         /// </summary>
         public string GetCommandArgument()
@@ -55,13 +56,13 @@
                 case Hdr2SdrMethod.Hable:
                     // Decimal text keeps its scale: with SourcePeak 1000.0 and LdrNits 100 this
                     // begins hdr2sdr=hable,source_peak=1000.0,ldr_nits=100.
-                    return $"--vpp-colorspace hdr2sdr=hable,source_peak={this.SourcePeak.ToString(CultureInfo.InvariantCulture)},ldr_nits={this.LdrNits.ToString(CultureInfo.InvariantCulture)},a={this.Hable?.A.ToString(CultureInfo.InvariantCulture)},b={this.Hable?.B.ToString(CultureInfo.InvariantCulture)},c={this.Hable?.C.ToString(CultureInfo.InvariantCulture)},d={this.Hable?.D.ToString(CultureInfo.InvariantCulture)},e={this.Hable?.E.ToString(CultureInfo.InvariantCulture)},f={this.Hable?.F.ToString(CultureInfo.InvariantCulture)}";
+                    return this.GetSharedArgument("hable") + $",a={this.Hable?.A.ToString(CultureInfo.InvariantCulture)},b={this.Hable?.B.ToString(CultureInfo.InvariantCulture)},c={this.Hable?.C.ToString(CultureInfo.InvariantCulture)},d={this.Hable?.D.ToString(CultureInfo.InvariantCulture)},e={this.Hable?.E.ToString(CultureInfo.InvariantCulture)},f={this.Hable?.F.ToString(CultureInfo.InvariantCulture)}";
                 case Hdr2SdrMethod.Mobius:
-                    return $"--vpp-colorspace hdr2sdr=mobius,source_peak={this.SourcePeak.ToString(CultureInfo.InvariantCulture)},ldr_nits={this.LdrNits.ToString(CultureInfo.InvariantCulture)},transition={this.Mobius?.Transition.ToString(CultureInfo.InvariantCulture)},peak={this.Mobius?.Peak.ToString(CultureInfo.InvariantCulture)}";
+                    return this.GetSharedArgument("mobius") + $",transition={this.Mobius?.Transition.ToString(CultureInfo.InvariantCulture)},peak={this.Mobius?.Peak.ToString(CultureInfo.InvariantCulture)}";
                 case Hdr2SdrMethod.Reinhard:
-                    return $"--vpp-colorspace hdr2sdr=reinhard,source_peak={this.SourcePeak.ToString(CultureInfo.InvariantCulture)},ldr_nits={this.LdrNits.ToString(CultureInfo.InvariantCulture)},contrast={this.Reinhard?.Contrast.ToString(CultureInfo.InvariantCulture)},peak={this.Reinhard?.Peak.ToString(CultureInfo.InvariantCulture)}";
+                    return this.GetSharedArgument("reinhard") + $",contrast={this.Reinhard?.Contrast.ToString(CultureInfo.InvariantCulture)},peak={this.Reinhard?.Peak.ToString(CultureInfo.InvariantCulture)}";
                 case Hdr2SdrMethod.Bt2390:
-                    return $"--vpp-colorspace hdr2sdr=bt2390,source_peak={this.SourcePeak.ToString(CultureInfo.InvariantCulture)},ldr_nits={this.LdrNits.ToString(CultureInfo.InvariantCulture)}";
+                    return this.GetSharedArgument("bt2390");
                 default:
                     break;
             }
@@ -69,5 +70,23 @@
             // cast to the enum.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the option start for the given curve name. A SourcePeak or LdrNits of zero or
+        /// less counts as unset and is left out.
+        /// </summary>
+        private string GetSharedArgument(string curve)
+        {
+            string argument = $"--vpp-colorspace hdr2sdr={curve}";
+            if (this.SourcePeak > 0)
+            {
+                argument += $",source_peak={this.SourcePeak.ToString(CultureInfo.InvariantCulture)}";
+            }
+            if (this.LdrNits > 0)
+            {
+                argument += $",ldr_nits={this.LdrNits.ToString(CultureInfo.InvariantCulture)}";
+            }
+            return argument;
+        }
     }
 }
